The error codes and module names that label our failure traces can be overwritten by any code while the program runs. One stray assignment to `TraceCodeType.OutMemory` or `TraceModuleType.BreakDown` would mislabel every later error report and break comparisons against that code, with nothing to signal it. These labels should be fixed, so that an attempt to reassign one is rejected at build time instead of corrupting error reporting silently. All names and text values must stay exactly as they are, and code that only reads them must keep working. Code that assigns to them may stop compiling.

`TraceCodeType` and `TraceModuleType` are the vocabulary for reporting failures: four codes such as `RequestDelay` and `OutMemory`, and seventeen module names such as `Error`, `BreakDown` and `CPUException`. Each one is a `public static string`, which is a global variable that happens to start with a sensible value. The header comment says as much: any code can reassign them at runtime. Nothing about these values calls for that freedom, since each is simply its own field's name as text.

The weakness matters because these strings are both written into error traces and used to decide how an error is treated. The trace control code compares an incoming error code with `TraceCodeType.OutMemory` through `Equals`, and the helper process passes `TraceModuleType.CPUException` and `TraceModuleType.BreakDown` along when it reports trouble. If one of those fields changes, the error path goes wrong quietly: no exception, no warning, just a label that no longer means what its name says. An error path is the worst place for that, because a wrong label there is what someone relies on when diagnosing something else.

A concrete case: suppose some code runs `TraceCodeType.OutMemory = "RequestDelay"`. Today that compiles. From then on a trace carrying the code "OutMemory" compares as false against the field, while one carrying "RequestDelay" compares as true, so the two conditions swap places for the rest of the process. With the fields declared `readonly`, the same statement is a compile error and the mistake never reaches a running program. Plain reading is untouched: `TraceModuleType.BreakDown` gives "BreakDown" before and after.

The obvious alternative is `const`. It would fix the values just as firmly and would also let them serve as `case` labels. But constants are copied into the calling assembly at compile time, and an already built caller that loads a static field at runtime does not work against a constant. These types appear to be shared between several projects, which probably build into separate assemblies. `static readonly` keeps them as real fields, so a caller that only reads them goes on working even if it is not rebuilt at the same moment. That makes it the smaller step for the same protection.

An enum would go further and limit callers to the known set, but it changes the type of every value. Callers pass these as strings, sometimes pass an empty string in the same position, and compare by text. The comment above `TraceModuleType` also states that nothing limits callers to this set. Turning that around is a different decision with a much wider reach, and it isn't needed to stop the labels from drifting.

The spelling `Defualt` is tempting to correct while I am here, but I leave it alone, both as a name and as a value. Callers refer to the name, and the text probably ends up in trace records that something else reads. The same goes for every other value: no string changes, and the order of the declarations stays as it is. The header comment does have to change, because its remark about missing `readonly` and runtime reassignment becomes false.

What a caller can notice is narrow. Code that assigns to one of these fields, or passes one by `ref` or `out`, no longer compiles. The uses I know of only pass the values as arguments or compare against them, so they are unaffected. I still have to check the rest of the solution for writers, and a full build settles that for ordinary C# code. If a writer does turn up, it is precisely the kind of silent relabelling this is meant to prevent, and it deserves a look of its own.

A test can pin this down with reflection. For both classes it should walk the public static fields and assert that `IsInitOnly` is true and that the value equals the field's name. That catches a later addition that forgets `readonly` as well as a mistyped value, and it would fail on the `IsInitOnly` part with the present declarations. Checking that there are four codes and seventeen module names also guards against one being dropped by accident.

@@ -1,7 +1,7 @@
 /*
  * Defines a trace record of module, service, sub-name and error-code strings plus a string list,
- * and two static classes of named string values. The values are public static fields without
- * readonly, so any code can reassign them at runtime, and each holds exactly its own field's name
+ * and two static classes of named string values. The values are public static readonly fields, so
+ * assigning to one from other code does not compile, and each holds exactly its own field's name
  * as text.
  */
 using System.Collections.Generic;
@@ -36,10 +36,10 @@
 
     public static class TraceCodeType
     {
-        public static string Defualt = "Defualt";
-        public static string RequestDelay = "RequestDelay";
-        public static string RequestEmpty = "RequestEmpty";
-        public static string OutMemory = "OutMemory";
+        public static readonly string Defualt = "Defualt";
+        public static readonly string RequestDelay = "RequestDelay";
+        public static readonly string RequestEmpty = "RequestEmpty";
+        public static readonly string OutMemory = "OutMemory";
     }
 
     /// <summary>
@@ -48,22 +48,22 @@
     /// </summary>
     public static class TraceModuleType
     {
-        public static string Error = "Error";
-        public static string HelperError = "HelperError";
-        public static string BreakDown = "BreakDown";
-        public static string HelperBreakDown = "HelperBreakDown";
-        public static string QuoteLoginFailed = "QuoteLoginFailed";
-        public static string TradeLoginFailed = "TradeLoginFailed";
-        public static string QuoteDisconnect = "QuoteDisconnect";
-        public static string TradeDisconnect = "TradeDisconnect";
-        public static string ConditionInitFailed = "ConditionInitFailed";
-        public static string CPUException = "CPUException";
-        public static string MemoryException = "MemoryException";
-        public static string KLineDelayEmpty = "KLineDelayEmpty";
-        public static string TrendDelayEmpty = "TrendDelayEmpty";
-        public static string BlockDelay = "BlockDelay";
-        public static string FuturesWebRequestFailed = "FuturesWebRequestFailed";
-        public static string PingAddress = "PingAddress";
-        public static string UnresponseProcess = "UnresponseProcess";
+        public static readonly string Error = "Error";
+        public static readonly string HelperError = "HelperError";
+        public static readonly string BreakDown = "BreakDown";
+        public static readonly string HelperBreakDown = "HelperBreakDown";
+        public static readonly string QuoteLoginFailed = "QuoteLoginFailed";
+        public static readonly string TradeLoginFailed = "TradeLoginFailed";
+        public static readonly string QuoteDisconnect = "QuoteDisconnect";
+        public static readonly string TradeDisconnect = "TradeDisconnect";
+        public static readonly string ConditionInitFailed = "ConditionInitFailed";
+        public static readonly string CPUException = "CPUException";
+        public static readonly string MemoryException = "MemoryException";
+        public static readonly string KLineDelayEmpty = "KLineDelayEmpty";
+        public static readonly string TrendDelayEmpty = "TrendDelayEmpty";
+        public static readonly string BlockDelay = "BlockDelay";
+        public static readonly string FuturesWebRequestFailed = "FuturesWebRequestFailed";
+        public static readonly string PingAddress = "PingAddress";
+        public static readonly string UnresponseProcess = "UnresponseProcess";
     }
 }
